The media dialog repeats the same picture-loading steps in three places: for .png and .jpg files, for .wav files with the audio icon, and for .avi and .wmv files with the video icon. Only the first place explains why the bitmap is read in full at once, so a later fix or adjustment could easily reach one kind of file and miss the others. The picture-loading steps should exist once, along with their explanation. Every file type must keep showing the same picture, playing sound and opening video exactly as it does today.

Three branches of the extension switch do the same thing with a picture. Each makes Image_Interface visible, creates a BitmapImage, calls BeginInit, sets CacheOption to OnLoad, assigns a UriSource, calls EndInit and hands the result to Image_Interface.Source. The only value that differs is the address: m_csTempFilePath for .png and .jpg, a packed Audio.png for .wav, and a packed Video.png for .avi and .wmv. Everything else is copied text, down to the local name myBitmap.

The copies have already drifted in one respect. The image branch carries a comment saying that OnLoad reads the whole file at EndInit, so that the temp copy is not held open. The other two set the same option without a word. The option matters most where the comment is, because there the source is a real file in the temp folder. Someone who tidies one branch and drops the option as noise, or who adds a decode setting for large photos, has to notice that there are two more blocks to think about.

I want one private method that takes the address as a String and does the whole sequence, including the switch to Visible. The branches then say only which picture they show. A String parameter fits because all three branches already start from a string and wrap it in new Uri themselves. Moving that wrapping inside keeps the calls short, and the Uri is still built between BeginInit and EndInit as it is now.

A narrower helper that only returns a finished BitmapImage would also work, but each branch would still have to set Visibility and Source, and forgetting either would leave an empty dialog. Another way is to pick the address in the switch and load the picture once after it. That needs a marker for the default case, which shows no picture, and it would move the loading after the sound and the navigation. If the icon then failed to load, the sound would already be playing. Keeping the call at the top of each branch preserves the present order.

Two examples show that nothing changes in the result. For a temp copy ending in foto.jpg, the present lines make Image_Interface visible and give it a bitmap whose UriSource is that path and whose CacheOption is OnLoad; the new call passes m_csTempFilePath and produces the same bitmap with the same settings. For a copy ending in ton.wav, the present lines load pack://application:,,,/Images/Buttons/Audio.png and then go on to the SoundPlayer. The new lines pass that same string, the picture is assigned first, and the sound follows as before.

Failures behave the same way too. A damaged .png makes EndInit throw today, after Image_Interface has been made visible and before its Source is set. In the shared method the steps run in the same order and nothing catches the exception, so it still passes up to whoever opens the dialog. The case labels also stay as they are, so a name ending in .JPG matches neither the image branch nor the two icon branches, exactly as now. Changing that would be a different decision and does not belong in this cleanup.

The explanation of OnLoad has to move along with the option, and its wording needs a small adjustment. In the shared method the address may be a packed icon instead of a temp file, so the comment should say that the point about not holding the copy open concerns bitmaps from the temp folder. The code that opens this dialog just constructs it with a file path, and since the new method is private, no caller has anything to adapt.

A test would need an STA thread and, for the icons, the application's packed resources. It should pin down, for one file of each kind, that Image_Interface is visible and that its Source is a BitmapImage with the expected UriSource and the OnLoad option. For the .jpg case it is also worth checking that the temp copy can be deleted while the dialog is still open, because that is the behaviour the option exists to protect.

@@ -54,29 +54,13 @@
                 case ".png":
                 case ".jpg":
                     {
-                        Image_Interface.Visibility = Visibility.Visible;
-
-                        var myBitmap = new BitmapImage();
-                        myBitmap.BeginInit();
-                        // OnLoad reads the whole file at EndInit, so the bitmap does not keep the
-                        // temp copy open and the folder can be deleted later.
-                        myBitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        myBitmap.UriSource = new Uri(m_csTempFilePath);
-                        myBitmap.EndInit();
-                        Image_Interface.Source = myBitmap;
+                        ShowImage(m_csTempFilePath);
                         break;
                     }
                 case ".wav":
                     {
-                        Image_Interface.Visibility = Visibility.Visible;
-
                         //Bild
-                        var myBitmap = new BitmapImage();
-                        myBitmap.BeginInit();
-                        myBitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        myBitmap.UriSource = new Uri("pack://application:,,,/Images/Buttons/Audio.png");
-                        myBitmap.EndInit();
-                        Image_Interface.Source = myBitmap;
+                        ShowImage("pack://application:,,,/Images/Buttons/Audio.png");
 
                         //Sound
                         System.Media.SoundPlayer sound = new System.Media.SoundPlayer(m_csTempFilePath);
@@ -87,15 +71,8 @@
                 case ".avi":
                 case ".wmv":
                     {
-                        Image_Interface.Visibility = Visibility.Visible;
-
                         //Bild
-                        var myBitmap = new BitmapImage();
-                        myBitmap.BeginInit();
-                        myBitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        myBitmap.UriSource = new Uri("pack://application:,,,/Images/Buttons/Video.png");
-                        myBitmap.EndInit();
-                        Image_Interface.Source = myBitmap;
+                        ShowImage("pack://application:,,,/Images/Buttons/Video.png");
 
                         //Browser
                         Web_Interface.Navigate(new Uri(m_csTempFilePath));
@@ -108,6 +85,23 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Makes Image_Interface visible and shows the picture at the given address in it.
+        /// </summary>
+        private void ShowImage(String address)
+        {
+            Image_Interface.Visibility = Visibility.Visible;
+
+            var myBitmap = new BitmapImage();
+            myBitmap.BeginInit();
+            // OnLoad reads the whole file at EndInit, so a bitmap from the temp folder does not
+            // keep the copy open and the folder can be deleted later.
+            myBitmap.CacheOption = BitmapCacheOption.OnLoad;
+            myBitmap.UriSource = new Uri(address);
+            myBitmap.EndInit();
+            Image_Interface.Source = myBitmap;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
